The four string converters for points and rectangles in the tip box skin each repeat the same steps. They split on commas, check for an exact field count, convert every field inside a try block, and fall back to the caller's default. The integer and float versions differ only in the conversion call and the field count. Any future fix to how skin settings are split or validated would have to be made four times. The parsing should live in one place, and every current input should still give exactly the result it gives today.

Each of StrToPoint, StrToPointF, StrToRectangle and StrToRectangleF follows the same steps. It turns a null input into an empty string, splits on a comma, and compares the array length with a fixed number: two for points, four for rectangles. Inside a try block it converts each field with Convert.ToInt32 or Convert.ToSingle and builds the struct. A bare catch returns the default. The only things that vary are the field count, the conversion function and the struct that gets built from the converted numbers.

The duplication has a cost. The contract is spelled out in the header comment: an exact field count, and any parse exception ends in the caller's default. Right now that contract is enforced four separate times, and the explanatory comments are scattered across the methods. The remark about null and the one-element split sits in StrToPoint, and the note about the current culture sits in StrToPointF. If someone later wants to trim whitespace around fields or tighten the count check, they have to change four methods and keep them in step by hand.

My plan is one private generic helper. It takes the raw text, the expected count and a Converter<string, T>. It reports success through a bool and hands the converted values back through an out array. Each public converter then becomes a single call and a single construction: call the helper with Convert.ToInt32 or Convert.ToSingle, and build the Point, PointF, Rectangle or RectangleF from the array on success. Converter lives in System, which the file already imports, so no new using is needed.

I considered two non-generic helpers, one returning int[] and one returning float[]. That would only halve the duplication, because the two helpers would be identical apart from the conversion call. A helper that returns null on failure instead of a bool with an out parameter would also work. The bool form reads more clearly at the call sites, though, and it follows the familiar TryParse shape. I will pass the type argument explicitly, as TryParseFields<int> and TryParseFields<float>. That avoids relying on type inference from a method group. The Converter delegate then binds unambiguously to the string overloads Convert.ToInt32(string) and Convert.ToSingle(string).

The exception handling has to stay exactly as broad as it is. Today the bare catch covers FormatException and OverflowException from the conversions, plus anything else thrown inside the block. The helper keeps a bare catch around the conversion loop and returns false from it, so every failure still ends in the default. The struct constructors used to run inside the try as well. They only store numbers and do not throw, so moving construction out of the try changes nothing. The helper leaves the out array null on failure, and callers never read it in that case.

The count check stays an exact comparison. The helper returns false when the split length differs from the count, so "10,20,30" still gives defPoint for StrToPoint. A null input still becomes "", and splitting "" still gives one element, so null fails for every count used here. That matters to the settings loader, which passes an empty default for the textRect key to StrToRectangleF and expects RectangleF(0, 30, 30, 20) back. The helper's summary will carry the null and empty-string explanation that currently sits in StrToPoint.

Here are two worked inputs. For StrToPoint("10,20", defPoint), the current code splits into two fields, converts them to 10 and 20, and returns Point(10, 20). With the helper, the split also has length 2, the loop fills values with 10 and 20, and the method returns Point(values[0], values[1]), which is the same (10,20). For StrToRectangleF("0,0,x,5", def), the current code gets four fields and Convert.ToSingle("x") throws FormatException, which the catch turns into def. With the helper, the same exception is thrown inside its loop, it returns false, and the method returns def.

Culture behaviour does not move. The calls are still Convert.ToSingle on each field, so they still use the current culture's number format. The comment about that moves next to the float call sites, so it stays true where it sits. Under a culture that uses a comma decimal separator, "1,5,2" is still split into three fields, which gives the default for a point, exactly as before.

StrToColor does not follow the split-and-count pattern. It hands the whole string to ColorConverter, so I am leaving it alone. The public static fields and the four public signatures stay unchanged, so the settings loader's assignments to TextRect and the colour fields, and its calls to StrToRectangleF and StrToColor, still compile and receive the same values. The header comment describing the converters remains accurate.

Tests should pin down the boundary cases for every converter: exactly the right count, one field too few, one too many, null, the empty string, and a non-numeric field. For the int versions, a value past Int32 range should give the default through OverflowException. For the float versions, a case run under a fixed culture would show the culture dependence is unchanged.

@@ -16,6 +16,30 @@
         public static int FontSize = 9;
 
         /// <summary>
+        /// Splits text on commas and converts every field with parse. Succeeds only when there are
+        /// exactly count fields and each one converts without throwing. Null is treated as empty,
+        /// and splitting "" gives one element, so null or "" fails for any count above one.
+        /// </summary>
+        private static bool TryParseFields<T>(string text, int count, Converter<string, T> parse, out T[] values) {
+            values = null;
+            string[] strArray = (text ?? "").Split(new char[] { ',' });
+            if (strArray.Length != count) {
+                return false;
+            }
+            T[] result = new T[count];
+            try {
+                for (int i = 0; i < count; i++) {
+                    result[i] = parse(strArray[i]);
+                }
+            }
+            catch {
+                return false;
+            }
+            values = result;
+            return true;
+        }
+
+        /// <summary>
         /// ColorConverter accepts known color names such as "White" and hex forms such as
         /// "#FF0000". Any exception, including one from a null or unrecognized string, falls
         /// through to defColor.
@@ -31,59 +55,38 @@
         }
 
         public static Point StrToPoint(string point, Point defPoint) {
-            // Null is treated as empty, and splitting "" gives one element, so the count check
-            // fails and the default is returned. For example, "10,20" gives (10,20) but "10,20,30"
-            // gives defPoint.
-            string[] strArray = (point ?? "").Split(new char[] { ',' });
-            if (strArray.Length == 2) {
-                try {
-                    return new Point(Convert.ToInt32(strArray[0]), Convert.ToInt32(strArray[1]));
-                }
-                catch {
-                    return defPoint;
-                }
+            // For example, "10,20" gives (10,20) but "10,20,30" gives defPoint.
+            int[] values;
+            if (TryParseFields<int>(point, 2, Convert.ToInt32, out values)) {
+                return new Point(values[0], values[1]);
             }
             return defPoint;
         }
 
         public static PointF StrToPointF(string point, PointF defPoint) {
-            string[] strArray = (point ?? "").Split(new char[] { ',' });
-            if (strArray.Length == 2) {
-                try {
-                    // Convert.ToSingle parses with the current culture's number format.
-                    return new PointF(Convert.ToSingle(strArray[0]), Convert.ToSingle(strArray[1]));
-                }
-                catch {
-                    return defPoint;
-                }
+            // Convert.ToSingle parses with the current culture's number format.
+            float[] values;
+            if (TryParseFields<float>(point, 2, Convert.ToSingle, out values)) {
+                return new PointF(values[0], values[1]);
             }
             return defPoint;
         }
 
         public static Rectangle StrToRectangle(string point, Rectangle defPoint) {
-            string[] strArray = (point ?? "").Split(new char[] { ',' });
             // The fields are x, y, width, height in that order, so "0,0,100,50" gives a 100 by 50
             // rectangle at the origin.
-            if (strArray.Length == 4) {
-                try {
-                    return new Rectangle(Convert.ToInt32(strArray[0]), Convert.ToInt32(strArray[1]), Convert.ToInt32(strArray[2]), Convert.ToInt32(strArray[3]));
-                }
-                catch {
-                    return defPoint;
-                }
+            int[] values;
+            if (TryParseFields<int>(point, 4, Convert.ToInt32, out values)) {
+                return new Rectangle(values[0], values[1], values[2], values[3]);
             }
             return defPoint;
         }
 
         public static RectangleF StrToRectangleF(string point, RectangleF defPoint) {
-            string[] strArray = (point ?? "").Split(new char[] { ',' });
-            if (strArray.Length == 4) {
-                try {
-                    return new RectangleF(Convert.ToSingle(strArray[0]), Convert.ToSingle(strArray[1]), Convert.ToSingle(strArray[2]), Convert.ToSingle(strArray[3]));
-                }
-                catch {
-                    return defPoint;
-                }
+            // Convert.ToSingle parses with the current culture's number format.
+            float[] values;
+            if (TryParseFields<float>(point, 4, Convert.ToSingle, out values)) {
+                return new RectangleF(values[0], values[1], values[2], values[3]);
             }
             return defPoint;
         }
